In VA mode the chart plots the volt-ampere curve, but nothing on it shows where the operating point delivers the most power. The three time lines each get a callout at their maximum; the curve gets none. Finding that point means reading voltage and current off the axes and multiplying by eye. In VA mode the curve should carry its own callout, placed on the point where voltage times current is largest and showing that point's voltage and current. It should be styled like the existing callouts. VAW mode, and the three existing callouts, should stay as they are.

Today the class keeps three callouts, nVoltageMaxAnno, nCurrentMaxAnno and nPowerMaxAnno. Both SetSeriesType overloads style them, and setViewDataForDataTable anchors each one to FindMaxByValue of its time series after clearing the chart's annotations. In VA mode the same method also binds VA_Series to a DataView sorted by "Voltage ASC", with Voltage as X and Current as Y. After that it stops. The curve is drawn in its own area, VA_ChartArea, and no annotation ever points into that area.

The point a user wants on a volt-ampere curve is the maximum power point. That is the sample where the product of X and Y is largest, which is not the same as the curve's highest point. FindMaxByValue compares Y values only, so on VA_Series it would return the point of peak current. On a falling curve that is usually the lowest-voltage sample. So I cannot reuse the existing one-liner. I have to walk the bound points and compute XValue times YValues[0] myself. Building the product from the curve's own points, rather than looking up the Power column, keeps the callout tied to what is drawn in that area.

Take three rows: 5 V at 1 A, 10 V at 0.8 A, and 15 V at 0.3 A. Sorted by voltage, the products are 5, 8 and 4.5. Right now the VA area shows the line and nothing else. FindMaxByValue would pick 5 V / 1 A. With the new loop the callout sits on 10 V / 0.8 A, with the text "MaxPowerPoint:10.00V 0.80A". The three time callouts still mark 15 V, 1 A and the largest Power value, as they do now.

Ties need a firm rule so a test can pin it. Take 8 V at 2.5 A, 10 V at 2 A and 12 V at 1.5 A. The products are 20, 20 and 18. The loop replaces its choice only when a product is strictly larger, and the view is sorted ascending by voltage. So the first point reached in that order wins, which here is 8 V / 2.5 A. I start from a null point instead of a zero power, so a curve whose products are all negative still gets a callout. I skip points flagged IsEmpty and points with no Y value, so a missing reading cannot win with a made-up product.

Where the callout lives needs care. The existing comment in the VA branch says that a mode set directly on UCtStyle has not put VA_Series into the chart yet. That is why the binding uses the field rather than a name lookup. Anchoring an annotation to a point of a series the chart does not hold is asking for trouble at paint time. So I add the callout only when nChart.Series.Contains(VA_Series) is true. SeriesCollection is a Collection of Series, so Contains is already available. The program's tests include the path that sets UCtStyle to VA and then binds, and in that case the curve is still bound but gets no callout until a layout call adds the series back. The binding already runs Annotations.Clear before anything is added. That means a switch back to VAW followed by a rebind drops the curve's callout, and repeated binds never stack copies of it.

The callout should look like the others. Giving it the same treatment means a fourth copy of seven property assignments in each overload. The two overloads already carry the identical block of twenty-one lines that set CalloutStyle, Text, ToolTip, Width, Height, X and Y on three callouts. Adding a fourth by copying would spread that block further. Instead I introduce a small private helper that takes a callout and its text. It sets the rounded rectangle style, uses the same string for Text and ToolTip, and sets NaN size and position. Each overload then ends with four calls. The texts for the three time callouts are passed exactly as they stand, so their appearance does not change. I leave the rest of the two overloads alone. Their difference in how maxima are applied is documented, and callers depend on it, so it is not part of this task.

The curve's callout text uses the same keyword mechanism, with number formats instead of a time format: "MaxPowerPoint:#VALX{0.00}V #VALY{0.00}A". On VA_Series the X value is the voltage, so #VALX shows volts and #VALY shows amps. I considered building the text in the binding method with string.Format so that it could also print the power. That would split the styling across two places and mix a formatted number into a keyword string. The product is easy to read off two labelled numbers, and the Power time callout already reports the peak power with its timestamp.

I considered anchoring the new callout to the power time series instead, at the row with the highest Power, and skipping the loop. That places it on the shared time area, not on the curve. The point of the task is to mark the position on the volt-ampere curve itself, so the anchor has to be a DataPoint of VA_Series.

Comments have to follow the code. The comment in the first overload said the keywords show "the anchored point's time and value". That no longer holds for the fourth callout, so it now says they show voltage and current on the curve. The remark about NaN size and position moves into the helper's summary, where the assignments now are. The summary of setViewDataForDataTable gains a clause about the curve's callout. The file header said a callout is pinned on "each series' highest point", which the new callout would make inaccurate, so it now names the time series and the maximum power point separately. The new field gets a summary saying it is shown only in VA mode.

What callers notice is limited to VA mode. After a layout call in VA mode and a bind with at least one usable row, the chart's annotation collection holds four entries where it held three. In VAW mode, with an empty table, or with the mode set directly without a layout call, the count stays exactly what it is today. The public surface is unchanged: no signature, name, default or property value that callers touch is different. SeriesBorderWith, the maxima and the legend texts are not involved.

An empty table needs no special handling. DataBindXY on an empty view leaves VA_Series without points, the loop never assigns a point, and the null check keeps the callout out. The sort is skipped when there are no rows, as before. When rows exist the sort applies, so the tie rule holds for every case where the callout can appear.

A test should run setChartSeriesMode(CtStyle.VA) after SetSeriesType(30, 5, 150), then bind the three-row table from the first example. It should check that four annotations exist and that the curve's callout anchors to the point with XValue 10 and Y 0.8. A second case with the 8/10/12 V rows should pin the tie to 8 V. A VAW run on the same table should still give three annotations. Setting UCtStyle to VA directly and binding should also give three. An empty table in VA mode should give none.

The remaining check is threading. All of the new work happens inside the existing ChartStyleLock block of setViewDataForDataTable, so it sees the same mode and series membership as the binding just before it. The helper runs only from inside the two overloads, which already hold the lock.

@@ -4,8 +4,8 @@
  * builds a fixed set of areas, series, legend and callouts once through Init, then rearranges
  * them. In VAW mode each quantity gets its own stacked time area; in VA mode all three share one
  * time area, and a second area plots current against voltage. setViewDataForDataTable then binds
- * the series to the table's columns and pins a callout on each series' highest point, with every
- * layout and binding step run under one lock.
+ * the series to the table's columns and pins a callout on each time series' highest point, and in
+ * VA mode on the curve's maximum power point, with every layout and binding step run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         private CalloutAnnotation nVoltageMaxAnno = new CalloutAnnotation();
         private CalloutAnnotation nCurrentMaxAnno = new CalloutAnnotation();
         private CalloutAnnotation nPowerMaxAnno = new CalloutAnnotation();
+        /// <summary>
+        /// Callout on the volt-ampere curve at the point where voltage times current is largest;
+        /// it is shown only in VA mode.
+        /// </summary>
+        private CalloutAnnotation nVAMaxPowerAnno = new CalloutAnnotation();
         private Legend ctLegend = new Legend("ctLegend");
         /// <summary>
         /// Guards layout and binding. setChartSeriesMode takes it and then calls SetSeriesType,
@@ -305,30 +310,13 @@
                 }
                 #endregion
 
-                // Callout styling is the same in every mode. The #VALX and #VALY keywords show the
-                // anchored point's time and value. NaN size and position let the chart fit the box
-                // to its text and place it by its anchor point.
-                nVoltageMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nCurrentMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nPowerMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nVoltageMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}";
-                nVoltageMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}";
-                nCurrentMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}";
-                nCurrentMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}";
-                nPowerMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}";
-                nPowerMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}";
-                nVoltageMaxAnno.Width = double.NaN;
-                nVoltageMaxAnno.Height = double.NaN;
-                nVoltageMaxAnno.X = double.NaN;
-                nVoltageMaxAnno.Y = double.NaN;
-                nCurrentMaxAnno.Width = double.NaN;
-                nCurrentMaxAnno.Height = double.NaN;
-                nCurrentMaxAnno.X = double.NaN;
-                nCurrentMaxAnno.Y = double.NaN;
-                nPowerMaxAnno.Width = double.NaN;
-                nPowerMaxAnno.Height = double.NaN;
-                nPowerMaxAnno.X = double.NaN;
-                nPowerMaxAnno.Y = double.NaN;
+                // Callout styling is the same in every mode. On the time series the #VALX and #VALY
+                // keywords show the anchored point's time and value; on the volt-ampere curve they
+                // show its voltage and current.
+                SetMaxCalloutStyle(nVoltageMaxAnno, @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}");
+                SetMaxCalloutStyle(nCurrentMaxAnno, @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}");
+                SetMaxCalloutStyle(nPowerMaxAnno, @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}");
+                SetMaxCalloutStyle(nVAMaxPowerAnno, @"MaxPowerPoint:#VALX{0.00}V #VALY{0.00}A");
             }
         }
 
@@ -455,34 +443,34 @@
                 }
                 #endregion
 
-                nVoltageMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nCurrentMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nPowerMaxAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
-                nVoltageMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}";
-                nVoltageMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}";
-                nCurrentMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}";
-                nCurrentMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}";
-                nPowerMaxAnno.Text = @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}";
-                nPowerMaxAnno.ToolTip = @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}";
-                nVoltageMaxAnno.Width = double.NaN;
-                nVoltageMaxAnno.Height = double.NaN;
-                nVoltageMaxAnno.X = double.NaN;
-                nVoltageMaxAnno.Y = double.NaN;
-                nCurrentMaxAnno.Width = double.NaN;
-                nCurrentMaxAnno.Height = double.NaN;
-                nCurrentMaxAnno.X = double.NaN;
-                nCurrentMaxAnno.Y = double.NaN;
-                nPowerMaxAnno.Width = double.NaN;
-                nPowerMaxAnno.Height = double.NaN;
-                nPowerMaxAnno.X = double.NaN;
-                nPowerMaxAnno.Y = double.NaN;
+                SetMaxCalloutStyle(nVoltageMaxAnno, @"#VALX{HH:mm:ss.fff} MaxVoltage:#VALY{0.00}");
+                SetMaxCalloutStyle(nCurrentMaxAnno, @"#VALX{HH:mm:ss.fff} MaxCurrent:#VALY{0.00}");
+                SetMaxCalloutStyle(nPowerMaxAnno, @"#VALX{HH:mm:ss.fff} MaxPower:#VALY{0.00}");
+                SetMaxCalloutStyle(nVAMaxPowerAnno, @"MaxPowerPoint:#VALX{0.00}V #VALY{0.00}A");
             }
         }
 
+        /// <summary>
+        /// Gives a maximum callout its rounded box and text, using the text as the tool tip too.
+        /// NaN size and position let the chart fit the box to its text and place it by its anchor
+        /// point.
+        /// </summary>
+        private void SetMaxCalloutStyle(CalloutAnnotation nAnno, string nText)
+        {
+            nAnno.CalloutStyle = CalloutStyle.RoundedRectangle;
+            nAnno.Text = nText;
+            nAnno.ToolTip = nText;
+            nAnno.Width = double.NaN;
+            nAnno.Height = double.NaN;
+            nAnno.X = double.NaN;
+            nAnno.Y = double.NaN;
+        }
+
 
         /// <summary>
         /// Binds the three time series to the table's DefaultView, with SampTime as X and the
-        /// Voltage, Current and Power columns as Y, then redraws the maximum callouts. Because it
+        /// Voltage, Current and Power columns as Y, then redraws the maximum callouts; in VA mode it
+        /// also binds the volt-ampere curve and marks its maximum power point. Because it
         /// binds to DefaultView, any sort or filter on that view applies to these lines. A layout
         /// call must have run first, since the series fields are null until Init runs.
         /// </summary>
@@ -526,6 +514,31 @@
                     // The field, not a name lookup: a mode set here directly has not added the
                     // series to the chart yet.
                     VA_Series.Points.DataBindXY(dv, "Voltage", dv, "Current");
+
+                    // The maximum power point is where voltage times current peaks, not where the
+                    // curve is highest. Empty points are skipped, and with equal products the point
+                    // reached first in the voltage-sorted view wins, since only a strictly larger
+                    // product replaces the choice.
+                    DataPoint nMaxPowerPoint = null;
+                    double nMaxPower = 0;
+                    foreach (DataPoint nPoint in VA_Series.Points)
+                    {
+                        if (nPoint.IsEmpty || nPoint.YValues.Length == 0)
+                            continue;
+                        double nPower = nPoint.XValue * nPoint.YValues[0];
+                        if (nMaxPowerPoint == null || nPower > nMaxPower)
+                        {
+                            nMaxPowerPoint = nPoint;
+                            nMaxPower = nPower;
+                        }
+                    }
+                    // A callout can only anchor to a series the chart holds, so it waits until a
+                    // layout call has put VA_Series back.
+                    if (nMaxPowerPoint != null && nChart.Series.Contains(VA_Series))
+                    {
+                        nVAMaxPowerAnno.AnchorDataPoint = nMaxPowerPoint;
+                        nChart.Annotations.Add(nVAMaxPowerAnno);
+                    }
                 }
             }
         }
